The tray icon looks exactly the same whether or not a recording is running. The only sign of recording is the tooltip text, which a user sees only by hovering, and a forgotten recording can go on unnoticed for a long time. The tray should be able to show recording at a glance. The host should be able to supply a second icon for recording. It should pulse while a recording runs, stay steady while paused, and go back to the normal icon when recording stops. Hosts that supply no second icon should see no change at all.

Today `ShowRecording(recording, paused)` does four things. It stores `_recording` for the record entry's click handler. It switches the record entry's text between `Strings.TrayStopRecording` and `Strings.TrayStartRecording`. It shows the pause entry only while recording and sets its text to resume or pause. It sets `_icon.Text` to the paused tooltip, the recording tooltip or `_idleTooltip`. None of these touch `_icon.Icon`. The `Icon` passed to the constructor is assigned once when the `NotifyIcon` is built and never changes. Every visible cue of the recording state is therefore behind an interaction: the context menu has to be opened, or the cursor has to rest on the icon. For a screen recorder that is a real gap, because the tray is the one place a user glances to check whether capture is still running.

The need comes from the class's own job. It is the only component that owns the notification-area icon, and it already maps the host's recording state onto the menu and tooltip. Mapping that same state onto the icon image belongs here. Spreading it into the host would mean reaching into the `NotifyIcon` from outside, and the class keeps that object private.

I want the host to opt in by passing a second icon. The obvious alternative is to draw an overlay, such as a red dot, onto the existing icon at runtime with `System.Drawing`. That means creating GDI handles and `Icon.FromHandle` objects whose lifetime is awkward to manage, and deciding on artwork in code. A supplied icon leaves the look to whoever owns the assets. It also keeps this class free of image manipulation.

I will add the icon as an optional trailing constructor parameter, `Icon? recordingIcon = null`. The host builds the tray with `new TrayIcon(icon, Name, _updates.IsInstalled)`, so a defaulted fourth argument keeps that call compiling with its current meaning. A separate setter would also work, but the icon is fixed for the life of the tray, like the idle icon and tooltip, so the constructor is its natural home.

For the states I want three distinct looks, because the tooltip already separates three. While recording runs and is not paused, the icon alternates between the recording icon and the idle one. Motion in the tray catches the eye in a way a colour change alone may not. While paused, the recording icon stays up but holds still: the session is live, but nothing is being captured right now. When not recording, the idle icon returns and the alternation stops. If no recording icon was supplied, the new code returns early and changes nothing, so the icon stays exactly as it is today.

The alternation needs a timer that fires on the thread that owns the `NotifyIcon`. `System.Windows.Forms.Timer` fits, because it raises `Tick` through the message loop that the notify icon already depends on, so the tick handler can set `_icon.Icon` directly. I have to write the name fully qualified. The file relies on implicit usings: it uses `IDisposable` and `Action` without an explicit `using System`. `System.Threading` is probably among those implicit usings, so a bare `Timer` would be ambiguous with `System.Threading.Timer`. The interval lives in a private constant, `BlinkIntervalMs = 600`. That is slow enough not to be frantic and quick enough to read as a pulse.

The tick handler flips a `_blinkOn` field and picks `_recordingIcon` or `_idleIcon` from it. That means the constructor's `icon` argument must now be kept in a field as well, since it is currently only handed to the `NotifyIcon` initializer. I create the timer right after the `NotifyIcon`, so the handler's capture of `_icon` refers to an object that already exists. The timer is created but not started. Before the first `ShowRecording` call, the tray behaves as it does now.

The state logic goes in one private helper that `ShowRecording` calls last, after the menu and tooltip updates. The helper sets `_blinkOn` to `recording` and shows `_recordingIcon` when recording, else `_idleIcon`. It then starts the timer only for recording-and-not-paused, and stops it in every other case. Setting `_blinkOn` together with the image keeps the next tick consistent: the first tick after recording starts flips to the idle icon, not to the recording icon a second time. Calling `Start` on a running WinForms timer has no effect, and neither does calling `Stop` on a stopped one. Repeated `ShowRecording` calls with the same state are therefore harmless. At worst they reset the displayed phase to the recording icon.

Three examples. With a recording icon supplied, `ShowRecording(true, false)` today gives the tooltip `Strings.TrayTooltipRecording` and the unchanged idle image. Afterwards the tooltip is the same, the image becomes the recording icon, and every 600 ms it swaps between the two. `ShowRecording(true, true)` today gives `Strings.TrayTooltipPaused` with the idle image. Afterwards it shows the recording icon held steady with the timer stopped. `ShowRecording(false, false)` gives `_idleTooltip` and, afterwards, the idle image with no timer running. Without a recording icon, all three calls produce exactly today's result.

`Dispose` must change too. A tick that arrives after `_icon.Dispose()` would assign to a disposed `NotifyIcon`. So the timer is stopped and disposed first, before the icon is hidden and its menu and itself are disposed. I will extend the existing comment there so it stays accurate about the order. The two `Icon` objects belong to the host, like the one passed in today, so `Dispose` does not dispose them. If it did, the host would be left holding dead icons it may still use elsewhere.

The comments need to follow the behaviour. The header comment lists what the host drives through `ShowRecording`, so it gains a sentence about the optional icon swap. The summary on `ShowRecording` describes the menu and tooltip effects, so it gains the icon behaviour as well. The new fields get short summaries in the same style as `_recording` and `_balloonClick`. Nothing else in the class changes: the menu order, the click handlers, the balloon handling and `Notify` all stay as they are.

A test should pin down the following. With no recording icon, `_icon.Icon` is the constructor icon after any sequence of `ShowRecording` calls, and the timer never runs. With a recording icon, `ShowRecording(true, false)` leaves the timer enabled and shows the recording icon. `ShowRecording(true, true)` leaves it disabled with the recording icon. `ShowRecording(false, false)` leaves it disabled with the idle icon. Raising the tick once from the running state shows the idle icon, and raising it again shows the recording icon. Finally, `Dispose` stops the timer, so no tick handler can touch the disposed notify icon.

@@ -1,7 +1,9 @@
 /*
  * Owns the notification-area icon and its context menu, turning each menu click, a left click on
  * the icon and a balloon click into the matching event. The host drives its state back through
- * ShowUpdateReady, SetChecking, ShowDesktopPet and ShowRecording. _recording lets one menu entry
+ * ShowUpdateReady, SetChecking, ShowDesktopPet and ShowRecording. When a recording icon is
+ * supplied, ShowRecording also swaps the notification-area icon: it pulses while a recording runs,
+ * holds steady while paused and returns to the normal icon when idle. _recording lets one menu entry
  * raise either RecordRequested or StopRequested. A balloon click runs the callback from the latest
  * Notify, or raises OpenRequested when there is none.
  */
@@ -22,6 +24,20 @@
     private readonly ToolStripMenuItem _pause;
     private readonly ToolStripMenuItem _pet;
     private readonly string _idleTooltip;
+    private readonly Icon _idleIcon;
+    /// <summary>
+    /// Optional icon shown while recording; null leaves the icon unchanged in every state.
+    /// </summary>
+    private readonly Icon? _recordingIcon;
+    /// <summary>
+    /// Alternates the icon while a recording runs; stopped while paused or idle.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _blink;
+    /// <summary>
+    /// True when the blink timer last showed the recording icon.
+    /// </summary>
+    private bool _blinkOn;
+    private const int BlinkIntervalMs = 600;
     /// <summary>
     /// Mirrors the last ShowRecording call and decides which event the record entry raises.
     /// </summary>
@@ -42,7 +58,7 @@
     public event Action AboutRequested;
     public event Action DesktopPetToggleRequested;
 
-    public TrayIcon(Icon icon, string tooltip, bool updatesAvailable)
+    public TrayIcon(Icon icon, string tooltip, bool updatesAvailable, Icon? recordingIcon = null)
     {
         // Open is shown in bold; the default menu font is used when SystemFonts.MenuFont is null.
         var open = new ToolStripMenuItem(Strings.TrayOpen) { Font = new Font(SystemFonts.MenuFont ?? Control.DefaultFont, FontStyle.Bold) };
@@ -77,7 +93,16 @@
         });
 
         _idleTooltip = tooltip;
+        _idleIcon = icon;
+        _recordingIcon = recordingIcon;
         _icon = new NotifyIcon { Icon = icon, Text = tooltip, ContextMenuStrip = menu, Visible = true };
+        // Created stopped; ShowRecording starts it only while a recording runs unpaused.
+        _blink = new System.Windows.Forms.Timer { Interval = BlinkIntervalMs };
+        _blink.Tick += (_, _) =>
+        {
+            _blinkOn = !_blinkOn;
+            _icon.Icon = _blinkOn ? _recordingIcon : _idleIcon;
+        };
         _icon.MouseClick += (_, e) =>
         {
             // Only the left button opens; right clicks are left to the context menu.
@@ -106,7 +131,9 @@
     /// <summary>
     /// Recording state in the menu and tooltip: the record entry doubles as
     /// Stop while recording, the pause entry shows only then, and the tooltip
-    /// reports whether recording is running or paused.
+    /// reports whether recording is running or paused. With a recording icon
+    /// supplied, the tray icon pulses while recording runs, holds the recording
+    /// icon while paused and shows the normal icon otherwise.
     /// </summary>
     public void ShowRecording(bool recording, bool paused)
     {
@@ -117,6 +144,28 @@
         _icon.Text = recording
             ? (paused ? Strings.TrayTooltipPaused : Strings.TrayTooltipRecording)
             : _idleTooltip;
+        ShowRecordingIcon(recording, paused);
+    }
+
+    /// <summary>
+    /// Swaps the notification-area icon to match the recording state: alternating between the
+    /// recording and idle icons while recording runs, the recording icon held while paused, and
+    /// the idle icon otherwise. Does nothing when no recording icon was supplied.
+    /// </summary>
+    private void ShowRecordingIcon(bool recording, bool paused)
+    {
+        if (_recordingIcon is null) return;
+        // The next tick flips from whatever is shown now, so the phase starts on the shown icon.
+        _blinkOn = recording;
+        _icon.Icon = recording ? _recordingIcon : _idleIcon;
+        if (recording && !paused)
+        {
+            _blink.Start();
+        }
+        else
+        {
+            _blink.Stop();
+        }
     }
 
     public void Notify(string title, string body, Action onClick = null)
@@ -128,6 +177,10 @@
 
     public void Dispose()
     {
+        // The blink timer goes first so no late tick touches the icon once it is disposed; the
+        // idle and recording icons belong to the caller and are left alone.
+        _blink.Stop();
+        _blink.Dispose();
         // Hiding first takes the icon out of the notification area before it and its menu are
         // disposed.
         _icon.Visible = false;
